When the current language has no entry for a key, the user sees the raw key, such as "Misc.Ok", or a bare code as a logbook title, even if the en_US files hold proper text. A damaged copied file has the same effect, although the embedded one may be intact. Translated texts, logbook titles and logbook descriptions should use the en_US entry whenever the current language lacks one, and an unreadable file should cost only what that file holds. The current language always wins where it has the key, and keys unknown everywhere keep today's results.

FindToken looks in two places for a key: the copied file and then the embedded file. Both calls go through LoadResource, and LoadResource picks the folder from currentLanguage. The value "en_US" appears there only as a substitute for an empty currentLanguage. So en_US is what the app uses when nothing has been chosen, but it is never consulted when a chosen language simply has a gap.

The consequence lands directly on the screen. TranslateKeyText returns the key itself when FindToken gives null, so a button can read "Misc.Ok". TranslateKeyTitleForLogbook cuts the key at its last dot, so a title becomes a bare code. View models pass strings such as alertCode + ".title" and show what comes back, so every entry that a translator has not reached yet shows up as an identifier. For an alert, an English title tells the user far more than a code does.

There is a second way to end up with the raw key. The single try block surrounds both lookups, so if the copied file fails to parse, the exception skips the right-hand side of the ?? and the embedded file is never asked. I want to handle this together with the language gap, because otherwise a damaged file in the chosen language would either stop the search before en_US or jump to English past a perfectly good embedded translation. Both outcomes defeat the point of having a chain of sources.

The shape I settle on is a search over languages, the current one first and en_US second, with the copied and embedded files tried in that order inside each language. The alternative order, both copied files and then both embedded ones, would let an English copied file beat an embedded translation in the user's own language. That is wrong: the language matters more than where the file came from. The existing preference for the copied file over the embedded one stays intact within a language.

I also consider putting the fallback in the callers or in each Translate method. It would have to be repeated three times, and each method would need to tell a found text from a returned key. FindToken already gives a clean null for a miss, and all three methods share it according to the header comment, so one change there covers texts, titles and descriptions alike. Guessing a sibling region, say another German folder for de_AT, is tempting too, but nothing here says which folders exist, so I leave that alone.

LoadResource has to take the language as a parameter instead of reading currentLanguage itself. Its relative path already contains the language, and the dictionary is keyed by full path, so the entries of two languages cannot collide. A useful side effect is that currentLanguage is read once per lookup. Today it is read in each LoadResource call, so a switch between the two calls could mix the copied file of one language with the embedded file of another.

The try block moves down into a small helper that deals with exactly one file. It still writes the exception to the debug output and still returns null, but that null now means only that this file has nothing to offer. The null check on the key stays ahead of everything, so a null key still finds nothing. The read of currentLanguage falls outside the try; it is probably a plain static member that cannot throw, which is worth a quick check.

Take currentLanguage "de_DE" and the key "Misc.Ok", absent from both German files, with "OK" in the embedded en_US file. Under the present lines both lookups give null and TranslateKeyText returns "Misc.Ok". Under the new lines the German pair gives null, the search moves to en_US, and the method returns "OK". Likewise "E101.title" with no German entry gives "E101" today, and gives the English title afterwards if en_US has one. If no file has it, the result is still "E101".

Now take a German copied file cut off halfway, while the embedded German file holds "Verbunden" for "Misc.Internet.Connected". Today the parse error is caught around the whole expression and the user sees the key. With the new lines the copied file counts as a miss, the embedded one is asked next, and the user sees "Verbunden" without English entering into it at all.

When currentLanguage is null, empty or already "en_US", the list holds that one language only, so nothing is searched twice. In that case the sole difference is the damaged copied file, which no longer hides the embedded one. An entry that exists with an empty string is still a token, not null, so it counts as found and does not trigger English. I think that is right, since a translator may blank a label on purpose.

There are costs. A screen can now mix two languages, and a missing translation stands out less than a raw key did, which I accept because readable text serves the user better. A key unknown everywhere goes through four files instead of two, though the cache probably keeps that cheap. Any caller that compares the result with the key to detect a missing translation would behave differently for keys that en_US has; I know of none, but it should be checked. The comments that describe the old chain need to follow, namely the header and the summaries of the text and title methods.

Tests should pin the order of the four sources by giving each a different value for the same key and removing them one at a time. They should also cover a key found only in en_US for text, title and description, a key found nowhere, an empty currentLanguage, a blank entry in the current language, and a malformed copied file with an intact embedded one behind it.

@@ -1,9 +1,11 @@
 /*
  * Translates keys through per-language JSON files, looked up in the current language on every call
- * and cached per path together with the stamp each was read with. FindToken tries the copied file
- * under the app's local directory first, then the embedded resource, and treats any read or parse
- * error as "not found". The three Translate methods differ only in what they return when neither
- * file has the key. The four message methods all show the same toast.
+ * and cached per path together with the stamp each was read with. For each language FindToken tries
+ * the copied file under the app's local directory first, then the embedded resource. The current
+ * language is searched first and DefaultLanguage after it, so a key that is not translated yet
+ * gives the default text. A read or parse error counts as "not found" for that one file only. The
+ * three Translate methods differ only in what they return when no searched file has the key. The
+ * four message methods all show the same toast.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -24,6 +26,12 @@
         public static GlobalUtils Instance { get; } = new GlobalUtils();
 
         /// <summary>
+        /// The language used while none is chosen, and searched last for keys that the current
+        /// language does not have.
+        /// </summary>
+        private const string DefaultLanguage = "en_US";
+
+        /// <summary>
         /// Keyed by full path. Each entry holds the stamp the file was read with and its parsed
         /// object, which is null for an absent or empty file.
         /// </summary>
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// The text of a key in the current language: from the copied (or downloaded) file, else
-        /// from the embedded file, else the key itself.
+        /// from the embedded file. A key the current language lacks gives the text of the default
+        /// language, and a key unknown there too gives the key itself.
         /// </summary>
         public string TranslateKeyText(string key, string resourceId)
         {
@@ -39,7 +48,8 @@
         }
 
         /// <summary>
-        /// When the key is missing, the title falls back to the key up to its last dot:
+        /// When neither the current nor the default language has the key, the title falls back to
+        /// the key up to its last dot:
         /// "E101.Title" gives "E101". A key with no dot, or with its only dot first, is returned
         /// whole, and a null key gives null.
         /// </summary>
@@ -92,23 +102,53 @@
             ShowSnackBarMessage(message, timer);
         }
 
+        /// <summary>
+        /// The first token found for the key, or null when no searched file has it.
+        /// </summary>
         private JToken FindToken(string key, string resourceId)
         {
+            if (key == null)
+            {
+                return null;
+            }
+            foreach (var language in LanguagesToSearch())
+            {
+                // A key missing from the copied file (written by an older version) is looked up in
+                // the embedded one before the next language is tried.
+                var token = FindInFile(key, language, resourceId, true) ?? FindInFile(key, language, resourceId, false);
+                if (token != null)
+                {
+                    return token;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The current language, if one is chosen, and then the default one. No language comes twice.
+        /// </summary>
+        private static IEnumerable<string> LanguagesToSearch()
+        {
+            var language = currentLanguage;
+            if (!string.IsNullOrEmpty(language) && language != DefaultLanguage)
+            {
+                yield return language;
+            }
+            yield return DefaultLanguage;
+        }
+
+        private JToken FindInFile(string key, string language, string resourceId, bool local)
+        {
             try
             {
-                if (key == null)
-                {
-                    return null;
-                }
-                // A key missing from the copied file (written by an older version) is looked up in
-                // the embedded one.
-                return Find(LoadResource(resourceId, true), key) ?? Find(LoadResource(resourceId, false), key);
+                return Find(LoadResource(language, resourceId, local), key);
             }
             catch (Exception exception)
             {
                 System.Diagnostics.Debug.WriteLine(exception);
-                // A parse failure throws before the cache is written, so a malformed file is read
-                // again on the next lookup.
+                // Only this file counts as not having the key, so the search goes on with the
+                // next one. A parse failure throws before the cache is written, so a malformed
+                // file is read again on the next lookup.
                 return null;
             }
         }
@@ -120,9 +160,8 @@
             return resource?[key] ?? resource?.SelectToken(key, false);
         }
 
-        private JObject LoadResource(string resourceId, bool local)
-        {
-            var language = string.IsNullOrEmpty(currentLanguage) ? "en_US" : currentLanguage;
+        private JObject LoadResource(string language, string resourceId, bool local)
+        {
             var relativePath = $"Resources/Languages/{language}/{resourceId}.json";
             var path = local ? App.GetLocalFileDirectory(relativePath) : relativePath;
             // A local file's last write time makes a rewritten file be parsed again. MinValue
